The reset test repeats the same start-then-wait block for each reset. Each copy has its own locked list access and a hard-coded target count, so adding another reset case means copying it again and getting the count right by hand. Each reset should be one readable call, with the same checks as today.

ResetHomesEachAxisThenClearsThePanStatusAndClosesTheLid runs the same two statements twice. It calls autoSampler.Reset with a callback that adds the result to a shared list under a lock. Then it calls Eventually with a lambda that locks the list and compares its Count to a literal, 1 the first time and 2 the second. The logic does not change between the two copies; only the literal and the message do. That literal is the awkward part. It is really "one more than before this call", but it is written as an absolute number. A third reset case would have to repeat the lambdas and pick the next number, and a wrong number would only show up as a timeout.

I want one private helper next to the existing ones, OpenLid and Moves, that starts a reset and waits for its callback. It should work out the target count itself by reading the list's Count under the same lock before calling Reset. Reading it before Reset matters: if the callback runs synchronously inside Reset, reading afterwards would already include the new entry and the wait would hang.

The test's other callback waits, such as the ManualResetEventSlim in SamplesAndReferenceAreLoadedAndUnloaded, keep a single result. I don't want that shape here. This test keeps every result so it can check the whole sequence with Assert.Equal(new[] { true, false }, results). That final check also catches a callback that fires twice, so the helper must keep appending to the caller's list rather than return a single bool. The message passed to Eventually stays with the caller, so the "reset" and "refused reset" texts remain exactly as they are.

The behaviour stays the same. On the first call the list is empty, so the helper waits for Count == 1, as the literal does today. The device.Fail call then makes the next homing refused. On the second call the list holds one entry, so it waits for Count == 2, again matching today. The homed-axes sequence, the single 0x0101200F item and the closed lid are all still asserted afterwards, untouched. Only this test uses the reset waiting, so no other place needs to change.

@@ -49,6 +49,17 @@
                 .Select(c => c.Key == MovePan ? c.Values["FromLocation"] + ">" + c.Values["ToLocation"] : "lid:" + c.Values["MoveLid"]));
         }
 
+        /// <summary>Starts a reset and waits until its callback has added one more result.</summary>
+        private static void ResetAndWait(DSCASNode autoSampler, List<bool> results, string what)
+        {
+            // The count is read before the reset starts so that a callback run at once is still
+            // waited for correctly.
+            int expected;
+            lock (results) { expected = results.Count + 1; }
+            autoSampler.Reset(ok => { lock (results) { results.Add(ok); } });
+            Eventually(() => { lock (results) { return results.Count == expected; } }, what);
+        }
+
         [Fact]
         public void SamplesAndReferenceAreLoadedAndUnloaded()
         {
@@ -134,11 +145,9 @@
             OpenLid(autoSampler, device, 0);
             var results = new List<bool>();
 
-            autoSampler.Reset(ok => { lock (results) { results.Add(ok); } });
-            Eventually(() => { lock (results) { return results.Count == 1; } }, "reset");
+            ResetAndWait(autoSampler, results, "reset");
             device.Fail("MercuryCmdASSingleAxisResetHomeAction", InstrumentCommandResult.Failed, 1);
-            autoSampler.Reset(ok => { lock (results) { results.Add(ok); } });
-            Eventually(() => { lock (results) { return results.Count == 2; } }, "refused reset");
+            ResetAndWait(autoSampler, results, "refused reset");
 
             Assert.Equal(new[] { true, false }, results);
             var homed = device.Received.Where(c => c.Key == "MercuryCmdASSingleAxisResetHomeAction").Select(c => c.Values["MotorResetHome"]);
